Building the cone and truncated cone models does more work than the shapes need. Each wall slice works out the rim points it shares with the slice before it all over again, with a separate sine or cosine call for every coordinate. The full cone then turns its points one at a time inside the live mesh. A chart that draws many cones pays this for every model. Make building both models cheaper, while the resulting geometry stays the same: same points, same order, same triangles, same orientation, for any slice count and direction.

Both wall loops walk around the axis in `_nparts` steps, and each step computes two edges: one at angle `a` from `i`, one at angle `aa` from `i + 1`. The second edge of a slice is the first edge of the next, so apart from the very first and very last edge everything is computed twice. The truncated cone makes it worse by calling `Math.Cos` and `Math.Sin` separately for each radius, although both radii use the same angle. That is eight trigonometric calls per slice there and four per slice in the full cone.

The full cone has a second cost after the wall and the base disk are in place. The rotation loop reads `mesh.Positions` three times per point, once in the loop condition and twice in the body, and writes each result back into the collection the mesh already owns. `Positions` is a dependency property and its collection is a `Freezable`, so each read is a property lookup and each write is a change the mesh is told about. `rt3d.Transform` also goes back to the transform for its matrix on every call, although the rotation never changes during the loop.

For the walls I carry the edge forward. The starting edge sits at angle 0, where cosine is 1 and sine is 0, so it is the centre plus the radius on X and the plain centre on the other axis. Each slice then computes only its far edge, and at the end of the body that edge becomes the near edge of the next slice. In the truncated cone one cosine and one sine serve both radii. I prefer this to a precomputed table of angles: a table needs an array and a sizing decision, while the loop only ever looks one step back.

With 48 slices the truncated cone makes 384 trigonometric calls today and 96 afterwards; the full cone goes from 192 to 96. The values do not move. Take a full cone centred at the origin with radius 1 and four slices. Slice 1 now gets its near edge from `2 * Math.PI * 1 / 4`, which gives roughly (0, 1). With the carry it receives the far edge of slice 0, computed from `2 * Math.PI * (0 + 1) / 4`, which is the same expression with the same operands.

The closing edge deserves care. At the last slice `aa` is a full turn, and its sine is about -2.4e-16 rather than exactly 0. It is tempting to reuse the starting edge there, but that would shift the last points by a hair, so I keep computing the far edge from `i + 1` in every slice. A slice count of zero or below still skips the loop; the starting values are then computed and never used.

For the rotation I read `rt3d.Value` once and apply that matrix to each point, filling a new `Point3DCollection` that is assigned to the mesh at the end. The mesh then sees one change instead of one per point. For 48 slices the wall alone has 144 points, so its 432 property reads and 144 live writes become one read and one assignment, disk points included. Writing back in place with a cached collection would save the reads but keep the notifications. The new collection has to be sized and filled after `Circle.AddToMesh` has run, so that the disk turns with the wall, and walking the source in order keeps every triangle index valid.

The wall loops still add straight into the mesh. Gathering those points and indices in detached collections could help further, but it touches every `Add` call, and a capacity taken from `_nparts` would throw for a negative count where the loop today simply does nothing. I leave that as a separate step. Chart code elsewhere has a cone bar style that probably ends up drawing such models, though I still have to check that path.

A test should compare positions and triangle indices with those the present code produces, for both shapes. Useful cases are unequal radii, a centre away from the origin and slice counts such as 1, 4 and 48. For the full cone, the directions should include +Z, where the angle is 0 and the axis is a zero vector, -Z, where the X axis stands in, and a slanted one. Timing is better measured by hand than asserted.

@@ -40,19 +40,21 @@
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
             double dz = 0.5 * _height;
+            // Neighbouring slices share an edge, so each slice takes over the far edge of the one
+            // before it. The first edge lies at angle 0.
+            double x1 = _center.X + _radius1;
+            double y1 = _center.Z;
+            double x2 = _center.X + _radius2;
+            double y2 = _center.Z;
             for (int i = 0; i < _nparts; i++)
             {
-                double a = 2 * Math.PI * i / _nparts;
-                double x1 = _center.X + _radius1 * Math.Cos(a);
-                double y1 = _center.Z + _radius1 * Math.Sin(a);
-                double x2 = _center.X + _radius2 * Math.Cos(a);
-                double y2 = _center.Z + _radius2 * Math.Sin(a);
-
                 double aa = 2 * Math.PI * (i + 1) / _nparts;
-                double xx1 = _center.X + _radius1 * Math.Cos(aa);
-                double yy1 = _center.Z + _radius1 * Math.Sin(aa);
-                double xx2 = _center.X + _radius2 * Math.Cos(aa);
-                double yy2 = _center.Z + _radius2 * Math.Sin(aa);
+                double cos = Math.Cos(aa);
+                double sin = Math.Sin(aa);
+                double xx1 = _center.X + _radius1 * cos;
+                double yy1 = _center.Z + _radius1 * sin;
+                double xx2 = _center.X + _radius2 * cos;
+                double yy2 = _center.Z + _radius2 * sin;
 
                 mesh.Positions.Add(new Point3D(x1, _center.Y - dz, y1));
                 mesh.Positions.Add(new Point3D(x2, _center.Y + dz, y2));
@@ -66,6 +68,11 @@
                 mesh.TriangleIndices.Add(4 * i + 2);
                 mesh.TriangleIndices.Add(4 * i + 3);
                 mesh.TriangleIndices.Add(4 * i + 1);
+
+                x1 = xx1;
+                y1 = yy1;
+                x2 = xx2;
+                y2 = yy2;
             }
 
             // The caps lie in the XZ plane: radius1 at the bottom (Y−dz) and radius2 at the top
@@ -106,12 +113,11 @@
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
             double dz = 0.5 * _height;
+            // The first rim point lies at angle 0. Each later slice starts where the last one ended.
+            double x = _center.X + _radius;
+            double y = _center.Y;
             for (int i = 0; i < _nparts; i++)
             {
-                double a = 2 * Math.PI * i / _nparts;
-                double x = _center.X + _radius * Math.Cos(a);
-                double y = _center.Y + _radius * Math.Sin(a);
-
                 double aa = 2 * Math.PI * (i + 1) / _nparts;
                 double xx = _center.X + _radius * Math.Cos(aa);
                 double yy = _center.Y + _radius * Math.Sin(aa);
@@ -123,6 +129,9 @@
                 mesh.TriangleIndices.Add(i * 3);
                 mesh.TriangleIndices.Add(i * 3 + 1);
                 mesh.TriangleIndices.Add(i * 3 + 2);
+
+                x = xx;
+                y = yy;
             }
 
             Circle.AddToMesh(mesh, new Point3D(_center.X, _center.Y, _center.Z - dz), _radius, _nparts);
@@ -139,8 +148,13 @@
                 cross = new Vector3D(1.0, 0.0, 0.0);
             RotateTransform3D rt3d = new RotateTransform3D(new AxisAngleRotation3D(cross, angle), _center);
             // Only positions are rotated, because neither the wall nor the disk adds any normals.
-            for (int i = 0; i < mesh.Positions.Count; i++)
-                mesh.Positions[i] = rt3d.Transform(mesh.Positions[i]);
+            // They go into a new collection, so the mesh sees one change instead of one per point.
+            Matrix3D matrix = rt3d.Value;
+            Point3DCollection source = mesh.Positions;
+            Point3DCollection rotated = new Point3DCollection(source.Count);
+            foreach (Point3D point in source)
+                rotated.Add(matrix.Transform(point));
+            mesh.Positions = rotated;
 
             GeometryModel3D model = new GeometryModel3D(mesh, this.Material);
 
